A subclass of BootstrapSchedulerDialogsSettings can supply its own settings type for the appointment dialog and the inplace-edit dialog, but not for the other five. The recurrence, reminder, go-to-date, recurrent-delete and recurrent-edit settings are always the stock types, so anyone extending those dialogs has no supported way in. Make all seven equally replaceable by a subclass. The recurrence settings must still be given the appointment dialog settings. Code that uses the class as it stands must get the same objects, built in the same order. Document what a subclass may rely on while the settings are being built.

The constructor treats its dialogs in two different ways. AppointmentDialog and AppointmentInplaceDialog are filled from CreateAppointmentDialogSettings and CreateAppointmentInplaceDialog, both protected and virtual, so a derived class decides which concrete type goes in. RecurrenceDialog, ReminderDialog, GotoDateDialog, RecurrentAppointmentDeleteDialog and RecurrentAppointmentEditDialog are filled by a direct new in the constructor body. Nothing a derived class overrides has any influence on which types those five expressions create.

That split looks like an accident of growth more than a decision. The comments explain why the appointment settings come first and what an override must avoid, but none says why five dialogs should be closed to extension. Someone who wants an extra option on the reminder dialog can derive from its settings class, yet cannot get the container to hold an instance of it. The two existing factory methods already show the pattern this class has chosen, so the gap is that it stops at two out of seven.

I am giving each of the five its own protected virtual method, named after CreateAppointmentDialogSettings, with a default body that makes exactly the call the constructor makes today. One alternative is to let the caller hand in ready-made settings objects, but every one of these constructors takes the container as its first argument, and that is this, which does not exist before the constructor runs. Passing in delegates would get around that, at the price of a second extension mechanism beside the one already here. A single method that switches on a dialog kind would lose the specific return types and force casts.

The recurrence settings are the one case that needs more than the container. Their constructor also takes the appointment dialog settings, so I pass AppointmentDialog to the new method as a parameter. An override could read the property instead, since it is already assigned at that point, but the parameter puts the dependency in the signature and makes it hard to forget. It also keeps the existing comment about ordering accurate: with the two assignments swapped, the argument would be null, just as it would be today.

For plain use nothing should move. BootstrapSchedulerDialogOptions creates this class with new BootstrapSchedulerDialogsSettings(Scheduler), and that call has the same signature afterwards. Under the present lines its ReminderDialog is a BootstrapSchedulerReminderDialogSettings built with the container. Under the new lines CreateReminderDialogSettings runs the same expression and returns the same type with the same container. The assignments keep their sequence, from the appointment settings through the recurrent-edit settings to the inplace settings at the end.

For a subclass the result differs where it is meant to. Suppose a derived container wants a CustomReminderSettings, itself derived from BootstrapSchedulerReminderDialogSettings. Today the constructor assigns the stock object whatever the subclass does, so ReminderDialog is never a CustomReminderSettings. With the new method overridden to return one, ReminderDialog holds it from the moment construction finishes, and the other six dialogs are still the defaults. The property type does not change, so code that reads it compiles as before.

More virtual calls during construction means more chances to trip over initialisation order, so the warning deserves a better place. At present it sits above the AppointmentInplaceDialog assignment and speaks of both factory methods, which stops being true once there are seven. I am moving it into a summary on the constructor and making it more exact. An override runs before the derived constructor body, so it must not depend on fields set there. It can read Scheduler, which is assigned first. A dialog property assigned further down is still null: an override of the recurrence method sees a real AppointmentDialog but a null ReminderDialog and GotoDateDialog.

Assign needs no new code, but wider use of custom types does make one of its properties more relevant. It copies into the existing dialog objects and does not replace them, so the target keeps the types its own factory methods chose. If a container with a custom reminder type is assigned from a default one, the custom object is handed stock settings. A custom settings class whose own Assign blindly casts its source would fail there, so I am saying this in the summary of Assign, where an implementer is likely to look.

The additions are source-compatible as far as I can judge. An existing subclass that happens to declare a method with one of the new names would get a hiding warning and keep its present behaviour, because the base would call its own version. That is probably rare, but a search for derived containers is still worth doing. The introductory comment at the top names only the appointment and inplace-edit settings as replaceable, so it has to be brought in line too.

A test should pin down both sides. One case constructs the class directly and checks that each of the seven properties has its stock type. Another uses a subclass that overrides all five new methods and checks that each property returns the very instance the override made. The recurrence override should also record its argument, which must be the same reference as AppointmentDialog and not null. A last case assigns a default container to the customised one and checks that the custom instances are still in place afterwards.

@@ -3,8 +3,8 @@
  * owning scheduler. The constructor builds every dialog settings object and passes itself as the
  * container, so each dialog can reach the scheduler through it. The recurrence settings also
  * receive the appointment dialog settings. Assign copies the base layout settings, then each
- * dialog's settings from another instance of this class. The appointment and inplace-edit settings
- * come from virtual factory methods, so a subclass can supply its own types.
+ * dialog's settings from another instance of this class. Each dialog's settings come from a
+ * virtual factory method of their own, so a subclass can supply its own type for any of the seven.
  */
 namespace DevExpress.Web.Bootstrap {
     using System.ComponentModel;
@@ -44,6 +44,12 @@
         /// </summary>
         protected internal BootstrapScheduler Scheduler { get; private set; }
 
+        /// <summary>
+        /// Builds all seven dialog settings through the virtual factory methods. An override of one
+        /// of them therefore runs before a derived class's constructor body and must not depend on
+        /// fields set there. It can read Scheduler, which is already set, but a dialog property
+        /// that is assigned further down in this constructor is still null.
+        /// </summary>
         public BootstrapSchedulerDialogsSettings(BootstrapScheduler scheduler)
             : base(scheduler) {
             Scheduler = scheduler;
@@ -51,20 +57,19 @@
             // on the next line take them as an argument. With the order swapped, that argument
             // would still be null.
             AppointmentDialog = CreateAppointmentDialogSettings();
-            RecurrenceDialog = new BootstrapSchedulerRecurrenceDialogSettings(this, AppointmentDialog);
-            ReminderDialog = new BootstrapSchedulerReminderDialogSettings(this);
-            GotoDateDialog = new BootstrapSchedulerGotoDateDialogSettings(this);
-            RecurrentAppointmentDeleteDialog = new BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings(this);
-            RecurrentAppointmentEditDialog = new BootstrapSchedulerRecurrentAppointmentEditDialogSettings(this);
-            // Both factory methods are virtual and are called during construction. An override
-            // therefore runs before a derived class's constructor body and must not depend on that
-            // class's fields.
+            RecurrenceDialog = CreateRecurrenceDialogSettings(AppointmentDialog);
+            ReminderDialog = CreateReminderDialogSettings();
+            GotoDateDialog = CreateGotoDateDialogSettings();
+            RecurrentAppointmentDeleteDialog = CreateRecurrentAppointmentDeleteDialogSettings();
+            RecurrentAppointmentEditDialog = CreateRecurrentAppointmentEditDialogSettings();
             AppointmentInplaceDialog = CreateAppointmentInplaceDialog();
         }
         /// <summary>
         /// Copies the base settings first. Only when source is also a
         /// BootstrapSchedulerDialogsSettings are the seven dialog settings copied into the existing
         /// objects; any other PropertiesBase gets just the base copy. Scheduler is never copied.
+        /// The existing objects keep the types their factory methods chose, so a settings class
+        /// supplied by a subclass can be handed settings of a different type here.
         /// </summary>
         public override void Assign(PropertiesBase source) {
             base.Assign(source);
@@ -82,8 +87,39 @@
         protected virtual BootstrapSchedulerAppointmentDialogSettings CreateAppointmentDialogSettings() {
             return new BootstrapSchedulerAppointmentDialogSettings(this);
         }
+        /// <summary>
+        /// Creates the recurrence settings. The appointment dialog settings are already built and
+        /// are passed in because the recurrence settings need them.
+        /// </summary>
+        protected virtual BootstrapSchedulerRecurrenceDialogSettings CreateRecurrenceDialogSettings(BootstrapSchedulerAppointmentDialogSettings appointmentDialogSettings) {
+            return new BootstrapSchedulerRecurrenceDialogSettings(this, appointmentDialogSettings);
+        }
         protected virtual BootstrapSchedulerAppointmentInplaceEditDialogSettings CreateAppointmentInplaceDialog() {
             return new BootstrapSchedulerAppointmentInplaceEditDialogSettings(this);
         }
+        /// <summary>
+        /// Creates the settings held by ReminderDialog.
+        /// </summary>
+        protected virtual BootstrapSchedulerReminderDialogSettings CreateReminderDialogSettings() {
+            return new BootstrapSchedulerReminderDialogSettings(this);
+        }
+        /// <summary>
+        /// Creates the settings held by GotoDateDialog.
+        /// </summary>
+        protected virtual BootstrapSchedulerGotoDateDialogSettings CreateGotoDateDialogSettings() {
+            return new BootstrapSchedulerGotoDateDialogSettings(this);
+        }
+        /// <summary>
+        /// Creates the settings held by RecurrentAppointmentDeleteDialog.
+        /// </summary>
+        protected virtual BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings CreateRecurrentAppointmentDeleteDialogSettings() {
+            return new BootstrapSchedulerRecurrentAppointmentDeleteDialogSettings(this);
+        }
+        /// <summary>
+        /// Creates the settings held by RecurrentAppointmentEditDialog.
+        /// </summary>
+        protected virtual BootstrapSchedulerRecurrentAppointmentEditDialogSettings CreateRecurrentAppointmentEditDialogSettings() {
+            return new BootstrapSchedulerRecurrentAppointmentEditDialogSettings(this);
+        }
     }
 }
